The table dictionary can fall into inconsistent states. Adding a table under a key that is already taken fails only after the table has been told it belongs to the dictionary. Re-keying a table to a key that is already in use throws after the old entry is gone, so the table is lost. Re-keying a table the dictionary does not hold quietly inserts it. The same table instance can also be stored under two keys. Each failing call should leave the dictionary and the table as they were. Callers also need a way to check membership and remove a table by instance.

The dictionary is a SortedDictionary keyed by a table key that may differ from the table's name, and every Table carries an Owner back-reference to the dictionary holding it. Table's key property works through that link: its getter calls Owner.GetKey(this) and its setter calls Owner.SetKey(this, value). How well the dictionary keeps Owner and membership in step therefore decides whether a table can report and change its own key.

Today AddTable sets table.Owner = this and then calls Add. The comment even admits that a duplicate key makes Add throw after Owner is already set. When AddTable("Orders", c) runs while "Orders" already holds another table, c comes out pointing at a dictionary that does not contain it. Its key then reads as an empty string, and setting its key goes into SetKey with a table that is not there.

SetKey is worse. It looks up the old key, then calls Remove(oldKey) and Add(newKey, table). Its own comment says that if newKey already exists, Add throws after the old entry is gone. Take "Orders" mapped to table a and "Customers" mapped to table b. SetKey(a, "Customers") removes "Orders", then Add throws an ArgumentException. The dictionary is left with only "Customers" to b, and a is silently dropped, although a.Owner still names the dictionary. For a metadata cache that is quiet data loss.

SetKey also leans on GetKey returning string.Empty for "not found". If the table is not in the dictionary, oldKey is "". Remove("") then deletes any table that happens to sit under the empty key, which is not a key SortedDictionary forbids. After that, Add(newKey, table) inserts the stranger without setting its Owner. A rename becomes a hidden insert with no ownership link, and it may also evict an unrelated entry.

The last gap is that nothing stops one Table instance from being stored under two keys. GetKey walks the sorted keys and returns the first match, so with the same table under "A" and "B" the key always reads "A", and a rename moves only that entry. The comment in GetKey says it matches the table itself so that distinct tables sharing a TableName each get their own key. That design assumes each instance appears once, and nothing enforces it.

My plan keeps the public shape and adds checks that run before any mutation. I add a private LookupKey(Table) that returns the key of the given instance or null when it is absent. Null cannot be a SortedDictionary key, so it marks absence without the ambiguity of string.Empty. GetKey becomes a thin wrapper returning LookupKey(table) ?? string.Empty. Its result is the same as before for every table, including one stored under the empty key, so Table's key getter behaves as it does now.

AddTable gains two checks before table.Owner is touched. If the key is already present, it throws an ArgumentException naming the key, with parameter name "tableKey". The exception type matches what SortedDictionary.Add throws today, and only the message differs. If table.Owner is non-null and that owner really contains the table, per a new public ContainsTable, it throws an ArgumentException for "table". I test containment rather than just a non-null Owner because a table removed through the inherited Remove keeps its stale Owner. Such a table should be addable again, and today it is. The comment above the Owner assignment changes to say Add can no longer fail once Owner is set.

SetKey uses LookupKey. If the table is not in the dictionary it throws an ArgumentException instead of inserting the table. If newKey is already taken by another entry it throws before Remove, so the old entry survives. The comment that described the old failure is rewritten to match. When oldKey equals newKey nothing happens, as before.

I also considered wrapping Remove/Add in SetKey in a try/catch that re-adds the old entry on failure. That restores state after the damage, where checking first avoids it. It also puts rollback code where a second failure could still lose the table. Another option was hiding the inherited Add and Remove with new members so every path goes through the checks. Member hiding only works through a TableDictionary reference, and ReadXml and the callers already use AddTable or AddNewTable, so it would add fragility for little gain.

For removal I add RemoveTable(string tableKey), which returns the removed table or null, and RemoveTable(Table table), which finds the instance by reference and returns whether it was removed. The second one serves the case the GetKey comment anticipates: two tables with the same TableName under different keys, where the caller holds the instance and not the key. I considered clearing Owner on removal. Table's key getter dereferences Owner without a null check, so a detached table would throw where today it returns "". These methods therefore leave Owner as it is. Because AddTable checks containment rather than Owner, a removed table can still be added anywhere later.

ContainsTable is public because it answers a question callers can now ask cheaply: is this instance, not merely a table with this name, stored here. FindTableByTableName cannot answer that when names repeat.

ReadXml goes through AddTable and is unaffected in the normal case. Deserialized tables probably have a null Owner, since Owner is an object back-reference the serializer should skip; that is worth checking in Table. A document with the same key twice now fails with the clearer message before the second table's Owner is set, where before it failed inside Add. WriteXml and the wire format do not change. MetadataBase and QueryBuilder only build fresh dictionaries and call AddNewTable with new tables, so they see no difference unless they pass a duplicate key, where the exception type is unchanged.

Tests should pin down several cases. A duplicate AddTable leaves the rejected table's Owner unchanged and the count the same. SetKey to a taken key leaves both entries and both keys intact. SetKey on a foreign table throws and leaves any entry under "" in place. Adding the same instance under a second key is rejected, while a table removed with RemoveTable can be added again. RemoveTable(Table) removes only the matching instance when two tables share a TableName. GetKey still returns string.Empty for an absent table and "" for one truly stored under the empty key.

@@ -10,6 +10,9 @@
     //  A TableDictionary serves as a shortcut for retrieving metadata
     //  about a given table, such as whether a given column is defined
     //  as an PrimaryKey or a ForeignKey.
+    //
+    //  Each table instance is stored under at most one key, and a failed add or re-key leaves
+    //  both the dictionary and the table's Owner as they were.
     public class TableDictionary : SortedDictionary<string, Table>, IXmlSerializable
     {
         public Table AddNewTable(string tableKey, string tableName, params string[] columnNames)
@@ -29,10 +32,57 @@
 			Contract.Requires(tableKey != null);
 			Contract.Requires(table != null);
 
-            // Owner is set before adding so EntityName and FindKey work at once; a duplicate key
-            // makes Add throw after Owner is already set.
+            if (this.ContainsKey(tableKey))
+            {
+                throw new ArgumentException(
+                    string.Format("A table with the key '{0}' is already in the dictionary.", tableKey),
+                    "tableKey");
+            }
+
+            if (table.Owner != null && table.Owner.ContainsTable(table))
+            {
+                throw new ArgumentException(
+                    "The table already belongs to a dictionary; remove it there before adding it again.",
+                    "table");
+            }
+
+            // Owner is set before adding so EntityName and FindKey work at once; the checks above
+            // make sure Add cannot fail after Owner is set.
             table.Owner = this;
             this.Add(tableKey, table);
+        }
+
+        //  Removes the table stored under the given key. Returns the removed table, or null
+        //  when no table has that key. The table keeps its Owner, so its key reads as empty
+        //  afterwards and it may be added again.
+        public Table RemoveTable(string tableKey)
+        {
+			Contract.Requires(tableKey != null);
+
+            Table table;
+            if (!this.TryGetValue(tableKey, out table))
+            {
+                return null;
+            }
+
+            this.Remove(tableKey);
+            return table;
+        }
+
+        //  Removes the given table instance, whatever its key. Tables that merely share its
+        //  TableName are left alone. Returns false when the table is not in this dictionary.
+        public bool RemoveTable(Table table)
+        {
+			Contract.Requires(table != null);
+
+            string tableKey = this.LookupKey(table);
+            if (tableKey == null)
+            {
+                return false;
+            }
+
+            this.Remove(tableKey);
+            return true;
         }
 
         //  In some cases, this function has to be used because the tables key in the TableDictionary
@@ -59,18 +109,36 @@
         {
 			Contract.Requires(table != null);
 
-			foreach (string tableKey in this.Keys)
-			{
-				// Matches the table itself, so two entries sharing a TableName each give their own
-				// key.
-				if (this[tableKey] == table)
-				{
-					return tableKey;
-				}
-			}
+			// Matches the table itself, so two entries sharing a TableName each give their own
+			// key.
+			string tableKey = this.LookupKey(table);
 
             // An empty string means the table is not in this dictionary.
-            return string.Empty;
+            return tableKey ?? string.Empty;
+        }
+
+        //  Whether the given table instance (not merely one with the same name) is stored here:
+        public bool ContainsTable(Table table)
+        {
+			Contract.Requires(table != null);
+
+            return this.LookupKey(table) != null;
+        }
+
+        //  Returns the key under which the given table instance is stored, or null when the
+        //  table is not in this dictionary. Null cannot be a key, so it never clashes with a
+        //  table stored under the empty string.
+        private string LookupKey(Table table)
+        {
+            foreach (KeyValuePair<string, Table> entry in this)
+            {
+                if (entry.Value == table)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         //  Transposition function: Change the key to a given table:
@@ -79,12 +147,24 @@
 			Contract.Requires(table != null);
 			Contract.Requires(newKey != null);
 
-            string oldKey = this.GetKey(table);
+            string oldKey = this.LookupKey(table);
+
+            if (oldKey == null)
+            {
+                throw new ArgumentException("The table is not in this dictionary.", "table");
+            }
 
             if (oldKey != newKey)
             {
-                // Remove then Add keeps the same Table instance; if newKey already exists, Add
-                // throws after the old entry is gone.
+                if (this.ContainsKey(newKey))
+                {
+                    throw new ArgumentException(
+                        string.Format("A table with the key '{0}' is already in the dictionary.", newKey),
+                        "newKey");
+                }
+
+                // Remove then Add keeps the same Table instance; the check above makes sure the
+                // old entry is never dropped without the new one taking its place.
                 this.Remove(oldKey);
                 this.Add(newKey, table);
             }
